Once a battle has finished, the default finish flow can still put the battle into idle and show its result after the player has left. This happens when the result message arrives during the opening three-second pause, or in the last frame of waiting. A player who quits and quickly enters another battle can also get the old battle's result there. If the player leaves before the result is shown, that result should never appear and the battle should not be touched. Players who stay should see the result exactly as they do today.

BattleFinishLaterCoroutine pauses for three seconds and then loops for as long as Battle3DState.BattleResultMessageBack is false. The test for a departed player sits inside that loop: if the active state is no longer battle3DState, the coroutine ends. After the loop it calls SetBattleStateToIdle and ShowBattleResult with no further question. So the protection exists only while the flag is still false at the moment the loop condition is evaluated.

That is the wrong place for the only check. A fast reply sets the flag during the pause, the loop body never runs, and nobody asks whether the player is still there. The same gap exists at the end of the polling: after the yield in the loop, the flag can turn true in the same frame in which the player leaves, and the condition lets the coroutine fall straight through. With a good connection the first case is probably the common one, so the guard is missing exactly when the network behaves well.

Take a battle that finishes at second 0, with the flag set at 0.5 and the player quitting at second 1. Today the pause ends at second 3, the loop condition is already false, and the battle is set to idle and its result shown while the home state is active. With the check repeated after the loop, the coroutine sees at second 3 that the player has left and ends there, with neither call made.

Repeating the active state comparison is not quite enough, though. It tells me which state is active, not whether it is still the same battle. If the player quits at second 1 and is back in a new battle at 2.5, the active state equals battle3DState again, since that is probably one object shared by all battles. The old coroutine then carries on as if nothing had happened, and the static flag it waits for may well be set by the second battle.

OnBattleQuit is the natural signal for this, because its default is where the player is sent back to the home state. I let it count its calls, and the coroutine reads the count before its first yield. In the example the coroutine holds 0 and the quit makes it 1, so at second 3 the two differ and it stops, whatever state is active. Counting before the switch also means that the coroutine gives up at its next check, even if the state manager needs a moment to change the active state.

I prefer a count to a simple boolean. A boolean would have to be reset before the next battle if the same instance serves more than one, and this class has no hook that is sure to run at that moment, since any of them can be overridden. Comparing two numbers needs no reset. It works for a reused instance, and equally when each battle gets its own, because the coroutine and the quit then belong to the same object. A quit after the result has been shown does no harm either: the next coroutine simply starts from the higher number.

The active state comparison stays as the second half of the test. BattleLootState overrides OnBattleQuit, and an override that does not call the base version would leave the count alone. For such a mode, leaving for another state is still noticed through the comparison, both in the loop and after it. What remains uncovered is leaving through such an override and re-entering a battle before the pause is over; whether any mode does that still has to be checked.

Both tests go into one small private method, so the loop and the final check cannot drift apart. I keep it private because it only makes sense together with the number read at the start of this coroutine. BattleRaidInstState has its own version of the coroutine, which this does not alter; whether it has the same gap is a separate question. The public and virtual signatures stay as they are, so existing overrides keep compiling.

For a player who stays, nothing moves. The pause is still three seconds, the polling still happens once per frame, and the network wait frame is opened under the same condition. I considered stopping the coroutine from the quit path instead, but that needs a handle to the running coroutine, which whoever starts it would have to keep. The comments on the coroutine and at the top of the class need to describe the wider check too.

Tests should pin down four timings: the flag set during the pause with the player gone, the flag set in the same frame as the departure, a quit followed by a new battle within the pause, and an undisturbed wait. The first three must make no call to SetBattleStateToIdle or ShowBattleResult; the last must make each call once, in that order. An extra case with an OnBattleQuit override that skips the base would confirm that the active state comparison still does its part.

@@ -3,7 +3,10 @@
  * hooks that differ. The defaults describe a PvE battle in the listed scene with formation 0, one
  * timeout constraint and no right-side icon. The finish flow depends on the static
  * Battle3DState.BattleResultMessageBack flag: OnBattleFinish overrides set or clear it, and
- * BattleFinishLaterCoroutine waits on it before showing the result.
+ * BattleFinishLaterCoroutine waits on it before showing the result. The player can leave the battle
+ * at any point of that wait, so the coroutine checks for this both while polling and right before
+ * it shows the result. OnBattleQuit overrides should call base, so that leaving is noticed even if
+ * the player has entered another battle in the meantime.
  */
 using System;
 using LBE;
@@ -29,6 +32,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calls to OnBattleQuit. BattleFinishLaterCoroutine compares it with the value it
+        /// read when it started, so it notices a quit even if the battle state is active again by
+        /// then.
+        /// </summary>
+        private int battleQuitCount = 0;
+
+        /// <summary>
+        /// True once the player has left the battle that finished when battleQuitCount was
+        /// quitCountAtFinish. The active state is compared as well, because an OnBattleQuit override
+        /// that doesn't call base leaves the count unchanged.
+        /// </summary>
+        private bool HasLeftBattle(int quitCountAtFinish)
+        {
+            if (battleQuitCount != quitCountAtFinish)
+            {
+                return true;
+            }
+            return App.Game.GameStateMgr.ActiveState != battle3DState;
+        }
+
         public virtual string GetSceneName()
         {
             return "Tzzc06";
@@ -172,6 +196,10 @@
 
         public virtual void OnBattleQuit()
         {
+            // Counted before the switch, so a finish coroutine that is still waiting gives up from
+            // here on and not only once the active state has changed.
+            battleQuitCount++;
+
             // Returns to the home state with a new param. Overrides that call base add their own
             // follow-up after this.
             App.Game.GameStateMgr.SwitchTo(EGameState.GameHome, new HomeStateParam(), true, false);
@@ -193,19 +221,22 @@
         }
 
         /// <summary>
-        /// Pauses three seconds, then polls once per frame until BattleResultMessageBack is true.
-        /// It opens the network wait frame while waiting and exits without showing anything if the
-        /// battle state is no longer active. Once the flag is set, the battle goes idle and the
-        /// result is shown.
+        /// Pauses three seconds, then polls once per frame until BattleResultMessageBack is true,
+        /// opening the network wait frame while polling. If the player has left the battle, it exits
+        /// without showing anything, even when the flag was already set during the pause. Otherwise
+        /// the battle goes idle and the result is shown once the flag is set.
         /// </summary>
         public virtual System.Collections.IEnumerator BattleFinishLaterCoroutine()
         {
+            // Read before the first yield, so that a quit during the pause is noticed too.
+            int quitCount = battleQuitCount;
+
             yield return new WaitForSeconds(3f);
 
             while (!Battle3DState.BattleResultMessageBack)
             {
                 // 避免在等待消息时玩家终止战斗
-                if (App.Game.GameStateMgr.ActiveState != battle3DState)
+                if (HasLeftBattle(quitCount))
                 {
                     yield break;
                 }
@@ -215,6 +246,12 @@
                 }
                 yield return true;
             }
+            // The flag can be set during the pause or the last frame of polling, and then the check
+            // in the loop is skipped, so look once more before touching the battle.
+            if (HasLeftBattle(quitCount))
+            {
+                yield break;
+            }
             battle3DState.SetBattleStateToIdle();
             battle3DState.ShowBattleResult();
         }
